In Graphic mode, cutting can lose part of a program. Checking only an If removes its ElseIf and Else branches, yet the clipboard gets just the If. Blocks also go when the clipboard write fails, and checked blocks under a checked fixed node are never copied.

Copy and cut should carry everything that deleting the same selection would remove, except the fixed nodes. A refused or failed cut must leave the tree alone, and a refused one the clipboard too. The delete question should mention unchecked branches, cut and delete should do nothing without a removable selection, and pasted blocks should arrive fully unchecked.

Cut in Graphic mode is presently two independent operations in a row. CutTreeNode calls CopyTreeNode, returns early if the output box has focus, then calls DeleteNode and shows "Cut". Each half decides for itself what the selection means, and nothing checks that they agree. For a copy that is harmless, because the originals stay; for a cut, every disagreement is a block that leaves the tree without reaching the clipboard.

The first disagreement is about branches. DeleteOneNode, on an If, ElseIf, Else or Loop node, hands the next sibling to DeleteIndentTypeNode, which removes the run of ElseIf, Else and Function_End nodes that follows. The copy walk knows nothing of that run and adds only nodes that are checked themselves. Take the siblings If, Else, Function_End, X with only If checked. Today treeNodeCopy holds one entry, If, while the removal takes If, Else and Function_End. The Else and everything under it can then only come back through undo.

The second is about fixed nodes. foreach_CopyTreeNode climbs the parents of a checked node and gives up if any of them is checked, on the grounds that the ancestor carries it. But Program_Start, Program_End and Function_End are never added themselves. If a Program_Start node is checked and has a checked Loop below it, the Loop is skipped and the list ends up empty. The delete side refuses only the fixed node, so the Loop is still removed.

The third is about failure and refusal. CopyTreeNode catches any clipboard exception, shows it and returns normally, so CutTreeNode goes on to the delete question as if the copy had worked. Answering No is no better: the clipboard has already been overwritten by then, and the status strip still ends on "Cut", because DeleteNode returns nothing that the caller could look at.

I want one answer to the question of which blocks are selected, used by copy, cut and delete alike. The delete side has the wider meaning, so I bring the copy side to it and not the reverse. Narrowing delete to checked nodes only would leave an Else standing without its If. Widening only cut, and leaving copy as it is, is possible, but then copy and paste of an If would give a different result from cut and paste of the same If, which is hard to explain to anyone.

The new walk goes over one sibling list at a time and remembers whether it is inside a statement that is being taken. A checked node that is not fixed is taken; so is any following branch while that memory is on. For the siblings above it gives If and then Else, passes over Function_End without listing it, and stops at X, which is unchecked. A taken node is not descended into, since its subtree travels with it, and that replaces the climb through the parents. A node that is not taken is descended into even if it is a checked fixed node, so the Loop under Program_Start is now found.

One detail looks odd and is deliberate: a checked ordinary node does not end the statement. Deletion runs bottom-up, so with If checked, a plain node checked and then an unchecked Else, the plain node is already gone when the If asks for its next sibling, and the Else goes too. If the walk reset its memory there, it would miss that Else. Such a tree is probably never built through the normal interface, but the promise that nothing is lost should not rest on that.

Function_End stays off the clipboard, as now. Paste uses NextNode after an indent block as the next anchor, so AddToTreeview probably creates the closing node itself. The list with If and Else is also just what a user gets today by checking both, so paste meets no new shape of data, and the format name and list type on the clipboard stay as they are. What I still have to check by hand is how AddToTreeview places an ElseIf or Else on its own, since copying a single ElseIf now brings its later branches along.

For the order inside a cut, I ask first, then write the clipboard, then remove. Asking first means that a No leaves both the tree and the earlier clipboard content alone. Writing before removing keeps the nodes intact while they are serialized, and the write now reports success, so a failure ends the cut with the blocks in place. The error box and the "Exception 4" trace remain. "Cut" appears only when the blocks have really gone. With the output box focused, cut still only copies its text.

The question itself needs a word about branches, because the user has not checked them. An entry in the list that is not checked can only be a branch pulled in by its statement, so counting those entries is enough. For If and Else with only If checked, the question gains a count of 1 in both languages; when every entry is checked, the wording is exactly today's. Function_End nodes are not counted, being closing markers and not content.

With nothing removable checked, delete today still asks, refreshes and saves an undo step, and cut also replaces the clipboard with an empty list. An empty selection now ends both quietly. I leave plain copy as it is there: it still places an empty list.

Carrying unchecked branches makes one paste weakness matter more. Only the top node of each pasted block gets Checked set to false. An unchecked Else with a checked child now travels whole, so that child would arrive still checked, and the next cut would pick it up or the next paste would anchor on it. Clearing the marks through the whole subtree before insertion makes the existing remark about pasted nodes true. The nodes come from the clipboard and are not in the tree yet, so the view should not react to it.

The tests for fixed nodes, for nodes that open an indent block and for following branches are each written out inside the methods that need them. I give each one a single definition and let DeleteOneNode, DeleteIndentTypeNode and PasteTreeNode use it, because a new kind of branch known to one side only would reopen this very gap. The main form's menu handlers call the four public methods without arguments, and those signatures do not change.

Tests should pin the selection first: If checked with Else unchecked gives If then Else; If and Else both checked gives the same two entries and no duplicates; an unchecked node after the run ends it; a checked fixed parent does not hide its checked child. For cut, the tree must be unchanged after a No and after a failing clipboard, and the previous clipboard content must survive a No. For paste, no node in a pasted subtree may be checked. These need the main form and a clipboard, so some will probably stay manual checks.

@@ -1,11 +1,11 @@
 /*
  * Gives cut, copy, paste and delete for two editing modes. In Advance mode each action goes to the
  * text editor. In Graphic mode, on any tab but index 0, the actions work on the checked nodes of
- * the program tree: copy gathers them top-down into treeNodeCopy and puts the list on the
- * clipboard under the format name "List<MyTreeNode>", and paste reads it back and inserts the
- * nodes one after another from the first checked node. Delete walks the tree bottom-up and removes
- * checked nodes, taking along the branch nodes that follow indent blocks and resetting labels
- * matched by Goto nodes. Cut is copy followed by delete.
+ * the program tree: copy gathers them top-down, together with the branch nodes that follow indent
+ * blocks, and puts the list on the clipboard under the format name "List<MyTreeNode>", and paste
+ * reads it back and inserts the nodes one after another from the first checked node. Delete walks
+ * the tree bottom-up and removes checked nodes, taking along the same branch nodes and resetting
+ * labels matched by Goto nodes. Cut asks first, then copies, and deletes only what was copied.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +36,15 @@
                 // Tab 0 in Graphic mode holds the generated code text box, and cut does nothing
                 // there.
                 if (MyClass.FrmMain.tabProgramArea.SelectedIndex == 0) return;
-                // Copy must run before delete, because delete removes the checked nodes. If the
-                // user answers No to the delete prompt, the nodes stay but the clipboard still
-                // holds the copy. With the output box focused, copy takes its text and the blocks
-                // stay.
-                CopyTreeNode();
-                if (MyClass.FrmMain.rtxtOutput.Focused) return;
-                DeleteNode();
-                // If the delete prompt was answered No, the status strip still shows "Cut".
-                MyClass.FrmMain.ShowMessageOnStatusStrip("Cut");
+                // With the output box focused, copy takes its text and the blocks stay.
+                if (MyClass.FrmMain.rtxtOutput.Focused)
+                {
+                    CopyTreeNode();
+                    return;
+                }
+                // "Cut" is shown only when the blocks have really left the tree.
+                if (RemoveSelectedBlocks(true))
+                    MyClass.FrmMain.ShowMessageOnStatusStrip("Cut");
             }
         }
         #endregion
@@ -62,24 +62,47 @@
             else if (MyClass.programMode == MyClass.ProgramMode.Graphic_Mode)
             {
                 if (MyClass.FrmMain.tabProgramArea.SelectedIndex == 0) return;
-                // One confirmation covers all checked nodes; any answer other than Yes leaves the
-                // tree untouched.
-                if (MessageBox.Show("要删除设备吗？\nDo you want to delete the device?", "Waring",
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
-                    return;
-                // Only the first root node and its subtree are walked.
-                foreach_DeleteNode(MyClass.FrmMain.trvProgram.Nodes[0] as MyTreeNode);
-                MyClass.FrmMain.ShowMessageOnStatusStrip("Delete");
-                // The refresh and the undo save run once after all removals, which is why the walk
-                // passes false to DeleteOneNode.
-                MyClass.refreshTreeNodeMessage();
-                MyClass.FrmMain.undoRedo.Save();
-            }
-
-        }
-
-
-
+                RemoveSelectedBlocks(false);
+            }
+
+        }
+
+
+
+        /// <summary>
+        /// 确认后移除所有选中的节点及其分支
+        /// </summary>
+        /// <param name="toClipboard">移除前是否先放入剪贴板</param>
+        /// <returns>true when the blocks were removed</returns>
+        private bool RemoveSelectedBlocks(bool toClipboard)
+        {
+            List<MyTreeNode> blocks = SelectBlocks();
+            // Nothing removable is checked: no question, no clipboard change and no undo step.
+            if (blocks.Count == 0) return false;
+            string question = "要删除设备吗？\nDo you want to delete the device?";
+            // An unchecked entry is always a branch that goes along with its statement.
+            int branchCount = blocks.FindAll(block => !block.Checked).Count;
+            if (branchCount > 0)
+            {
+                question += "\n未勾选的分支也将移除：" + branchCount
+                    + "\nUnchecked branches that will go too: " + branchCount;
+            }
+            // One confirmation covers all blocks; any answer other than Yes leaves the tree and
+            // the clipboard untouched.
+            if (MessageBox.Show(question, "Waring",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                return false;
+            // Blocks that did not reach the clipboard must stay in the tree.
+            if (toClipboard && !PutBlocksOnClipboard(blocks)) return false;
+            // Only the first root node and its subtree are walked.
+            foreach_DeleteNode(MyClass.FrmMain.trvProgram.Nodes[0] as MyTreeNode);
+            MyClass.FrmMain.ShowMessageOnStatusStrip("Delete");
+            // The refresh and the undo save run once after all removals, which is why the walk
+            // passes false to DeleteOneNode.
+            MyClass.refreshTreeNodeMessage();
+            MyClass.FrmMain.undoRedo.Save();
+            return true;
+        }
         /// <summary>
         /// 遍历树型控件，检查Node是否勾选型
         /// </summary>
@@ -148,14 +171,9 @@
                 return;
             if (treeNode == null)
                 return;
-            if (treeNode.Name == "Program_Start")
+            if (IsFixedNode(treeNode))
                 return;
-            if (treeNode.Name == "Program_End")
-                return;
-            if (treeNode.Name == "Function_End")
-                return;
-            if (treeNode.IndentType == MyClass.IndentType.Indent_If || treeNode.IndentType == MyClass.IndentType.Indent_ElseIf
-                    || treeNode.IndentType == MyClass.IndentType.Indent_Else || treeNode.IndentType == MyClass.IndentType.Indent_Loop)
+            if (OpensIndentBlock(treeNode))
             {
                 // The siblings after an If, ElseIf, Else or Loop node are removed too, as long as
                 // they are ElseIf, Else or Function_End; with If, Else, Function_End, X, deleting
@@ -202,9 +220,7 @@
             // to first, and each NextNode is read before its node is removed.
             if (treeNode != null)
             {
-                if (treeNode.IndentType == MyClass.IndentType.Indent_ElseIf
-                    || treeNode.IndentType == MyClass.IndentType.Indent_Else
-                    || treeNode.Name == "Function_End")
+                if (FollowsIndentBlock(treeNode))
                 {
                     DeleteIndentTypeNode(treeNode.NextNode as MyTreeNode);
                     treeNode.Remove();
@@ -213,42 +229,95 @@
 
         }
         #endregion
+        #region 选择-----------SelectBlocks---------------
+        /// <summary>
+        /// 固定节点：不能复制，也不能单独删除
+        /// </summary>
+        private bool IsFixedNode(MyTreeNode node)
+        {
+            return node.Name == "Program_Start" || node.Name == "Program_End" || node.Name == "Function_End";
+        }
+        /// <summary>
+        /// 带缩进的节点，其后可能跟随分支节点
+        /// </summary>
+        private bool OpensIndentBlock(MyTreeNode node)
+        {
+            return node.IndentType == MyClass.IndentType.Indent_If || node.IndentType == MyClass.IndentType.Indent_ElseIf
+                || node.IndentType == MyClass.IndentType.Indent_Else || node.IndentType == MyClass.IndentType.Indent_Loop;
+        }
+        /// <summary>
+        /// 跟随在缩进节点之后，并随其一起移除的节点
+        /// </summary>
+        private bool FollowsIndentBlock(MyTreeNode node)
+        {
+            return node.IndentType == MyClass.IndentType.Indent_ElseIf
+                || node.IndentType == MyClass.IndentType.Indent_Else
+                || node.Name == "Function_End";
+        }
+        /// <summary>
+        /// 按树的顺序返回选中的节点，包括随其一起移除的分支
+        /// </summary>
+        private List<MyTreeNode> SelectBlocks()
+        {
+            List<MyTreeNode> blocks = new List<MyTreeNode>();
+            MyTreeNode root = MyClass.FrmMain.trvProgram.Nodes[0] as MyTreeNode;
+            if (root == null) return blocks;
+            if (root.Checked && !IsFixedNode(root))
+                blocks.Add(root);
+            else
+                foreach_SelectBlocks(root.Nodes, blocks);
+            return blocks;
+        }
+        /// <summary>
+        /// 遍历同级节点，收集选中的节点
+        /// </summary>
+        private void foreach_SelectBlocks(TreeNodeCollection siblings, List<MyTreeNode> blocks)
+        {
+            bool insideStatement = false;
+            foreach (MyTreeNode node in siblings)
+            {
+                if ((insideStatement && FollowsIndentBlock(node)) || (node.Checked && !IsFixedNode(node)))
+                {
+                    // The whole subtree goes with the node, so its children are not visited.
+                    if (!IsFixedNode(node))
+                        blocks.Add(node);
+                    // A checked plain node does not end the statement: delete runs bottom-up and
+                    // has removed it by the time the statement looks for its next sibling.
+                    insideStatement = insideStatement || OpensIndentBlock(node);
+                }
+                else
+                {
+                    insideStatement = false;
+                    foreach_SelectBlocks(node.Nodes, blocks);
+                }
+            }
+        }
+        #endregion
         #region 复制-----------CopyTreeNode---------------
 
         /// <summary>
-        /// Filled by the copy walk and replaced by the clipboard list on paste.
+        /// Set to the selected blocks on copy and cut, and to the clipboard list on paste.
         /// </summary>
         List<MyTreeNode> treeNodeCopy = new List<MyTreeNode>();
         /// <summary>
-        /// 遍历复制节点
-        /// </summary>
-        /// <param name="node"></param>
-        private void foreach_CopyTreeNode(MyTreeNode node)
-        {
-            if (node == null) return;
-            if (node.Checked)
-            {
-                // The fixed start and end nodes are never copied, even when checked.
-                if (node.Name != "Function_End" && node.Name != "Program_Start" && node.Name != "Program_End")
-                {
-                    MyTreeNode xNode = node;
-                    while (xNode.Parent != null)
-                    {
-                        if (xNode.Parent.Checked)
-                        {
-                            // A checked ancestor already carries this node in its subtree, so the
-                            // node and its children are skipped to avoid pasting them twice.
-                            return;
-                        }
-                        xNode = xNode.Parent as MyTreeNode;
-                    }
-                    treeNodeCopy.Add(node);
-                }
-            }
-            // The walk is pre-order, so the list keeps the nodes in tree order.
-            foreach (MyTreeNode xnode in node.Nodes)
-            {
-                foreach_CopyTreeNode(xnode);
+        /// 将节点放入剪贴板
+        /// </summary>
+        /// <param name="blocks"></param>
+        /// <returns>false when the clipboard did not take the blocks</returns>
+        private bool PutBlocksOnClipboard(List<MyTreeNode> blocks)
+        {
+            treeNodeCopy = blocks;
+            try
+            {
+                Clipboard.SetData("List<MyTreeNode>", treeNodeCopy);
+                return true;
+            }
+            catch (Exception er)
+            {
+                // Any clipboard exception is shown and traced, and the caller stops there.
+                MessageBox.Show(er.Message);
+                Trace.TraceError("Exception 4 :" + er.Message);
+                return false;
             }
         }
         /// <summary>
@@ -289,22 +358,9 @@
                     }
                     else
                     {
-                        // The list is cleared first, so it holds only the current selection; with
-                        // nothing checked, an empty list is still placed on the clipboard.
-                        treeNodeCopy.Clear();
-                        foreach_CopyTreeNode(MyClass.FrmMain.trvProgram.Nodes[0] as MyTreeNode);
-                        try
-                        {
-                            Clipboard.SetData("List<MyTreeNode>", treeNodeCopy);
+                        // With nothing checked, an empty list is still placed on the clipboard.
+                        if (PutBlocksOnClipboard(SelectBlocks()))
                             MyClass.FrmMain.ShowMessageOnStatusStrip("Copy");
-                        }
-                        catch (Exception er)
-                        {
-                            // Any clipboard exception is shown and traced, and the status strip
-                            // then shows no "Copy".
-                            MessageBox.Show(er.Message);
-                            Trace.TraceError("Exception 4 :" + er.Message);
-                        }
                     }
                 }
             }
@@ -333,6 +389,18 @@
                     if (free != null) return free;
                 }
                 return null;
+            }
+        }
+        /// <summary>
+        /// 取消节点及其所有子节点的勾选
+        /// </summary>
+        /// <param name="node"></param>
+        private void foreach_ClearChecked(MyTreeNode node)
+        {
+            node.Checked = false;
+            foreach (MyTreeNode xnode in node.Nodes)
+            {
+                foreach_ClearChecked(xnode);
             }
         }
         /// <summary>
@@ -363,14 +431,13 @@
                     {
                         if (node.Name != "Function End")
                         {
-                            // Pasted nodes start unchecked, so later copy, delete and paste calls
-                            // do not treat them as selected.
-                            node.Checked = false;
+                            // Pasted nodes and everything below them start unchecked, so later
+                            // copy, delete and paste calls do not treat them as selected.
+                            foreach_ClearChecked(node);
                             Debug.WriteLine(node.Text);
                             Debug.WriteLine(node.IndentType);
                             MyClass.AddToTreeview(node, copyNode, false);
-                            if (node.IndentType == MyClass.IndentType.Indent_If || node.IndentType == MyClass.IndentType.Indent_ElseIf ||
-                                node.IndentType == MyClass.IndentType.Indent_Else || node.IndentType == MyClass.IndentType.Indent_Loop)
+                            if (OpensIndentBlock(node))
                             {
                                 // After an indent block node, the next node is anchored on the
                                 // node that follows it in the tree; after any other node, it is
